A docked panel whose visibility rule turns false is hidden, but when the rule turns true again nothing happens, so the panel stays gone until someone reopens it some other way. A panel that its rule has hidden should come back when the rule allows it again, without taking the focus. A panel that the user closed by hand must stay closed.

For a DockContent, MemChangedControl computes bV from GetVisibleFromCtrlDic and then acts on only one of the two answers. When bV is false and the content has a DockPanel, it calls dc.Hide(). When bV is true, the branch is empty. The rule is therefore a one-way switch: a condition in memory that is false for a moment removes the panel, and the return to true has no effect.

The obvious repair is to show the panel whenever bV is true, but that goes too far. A dock panel can also be closed by the user, and in that case it may still be attached and merely hidden. If every true result showed it, the next evaluation of the rule would bring back a panel the user has just dismissed. What matters is who did the hiding, so I keep a small Hashtable of the panels this controller has hidden and restore only those. A panel is noted only if it is visible at the moment the rule turns false. One that is already hidden gets no new note, and the call to Hide() stays as it is.

For the restoring step I set IsHidden to false instead of calling Show(). Show() on an attached panel also activates it, and a change in memory should not pull the focus away from whatever the operator is doing. Clearing IsHidden should return the panel to the dock position it had, because a noted panel was visible there before.

Take a visible, attached panel whose rule gives false and then true. Today IsHidden becomes true on the first result and stays true on the second. With the new lines, the first result notes the panel and hides it, and the second removes the note and sets IsHidden back to false. Now take a panel the user closed while the rule was true: no note exists, so another true result leaves IsHidden at true, as today. The fallback passed to the parser is !dc.IsHidden, so if parsing fails while the panel is hidden by its rule, the result should be false, the note survives, and a later true result still restores the panel.

Two limits are acceptable. The notes live only as long as the controller, so a panel already hidden when its rule is first applied is treated as closed by someone else and is not opened. And if the user reopens a panel while its rule is false and closes it again before the next evaluation, the old note still stands and a true result brings the panel back. Tests should pin down the false-then-true sequence, repeated false results followed by true, a panel closed by hand under a true rule, and a content without a DockPanel, which must remain untouched. The comment above the branch says the content is only ever hidden here, so it has to be reworded as well.

@@ -15,6 +15,12 @@
 {
     public class VisibleCon : MemChangedCon
     {
+        /// <summary>
+        /// The DockContents that were visible when their rule turned false and were hidden here.
+        /// Only these are brought back when the rule turns true again.
+        /// </summary>
+        private readonly Hashtable m_HiddenDocks = new Hashtable();
+
         #region override
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
@@ -38,9 +44,9 @@
 
         protected override void MemChangedControl( object ctrl , Hashtable ctrlDic )
         {
-            // A DockContent is handled only while attached to a DockPanel, and is acted on here
-            // only by hiding it when the parsed result is false; its current state is taken as not
-            // IsHidden.
+            // A DockContent is handled only while attached to a DockPanel; its current state is
+            // taken as not IsHidden. A false result hides it. A true result brings it back only if
+            // it was hidden here before, so a panel that the user closed by hand stays closed.
             if ( ctrl is DockContent )
             {
                 DockContent dc = ctrl as DockContent;
@@ -49,9 +55,19 @@
                 {
                     if (bV)
                     {
+                        if (m_HiddenDocks.Contains(dc))
+                        {
+                            m_HiddenDocks.Remove(dc);
+                            // Not Show(), which would also activate the panel and take the focus.
+                            dc.IsHidden = false;
+                        }
                     }
                     else
+                    {
+                        if (!dc.IsHidden)
+                            m_HiddenDocks[dc] = true;
                         dc.Hide();
+                    }
                 }
             }
             else if ( ctrl is Control )
